On the team-selection screen, an attribute bonus reaches only the heroes who are in the team when it is set. A hero added afterwards goes without it, and a server-built hero who left and comes back still carries whatever value it had before. The reported team power therefore depends on the order of the player's clicks.

Bonuses should belong to the team: whoever joins, by either route, gets the latest value of each bonus set so far, even one set while the team was empty. Clearing the team drops those bonuses for later joiners. Server-built heroes keep their own stats and bonuses across a clear, as today.

UpdateHeroListPlusAtt walks _tsHeroList and calls UpdateCurPlusAttribute on each hero in it with att.key, att.value and att.valuePer. Nothing else is kept from the call. The bonus lives only inside the hero objects that happen to be in the working list at that moment, and this class has no idea afterwards that a bonus is in force for the team.

AddTsHero then brings heroes in without any reference to bonuses. If GetFightingHero finds a match, the shared instance goes into the list with whatever it already has on it, which the comment there says outright. Otherwise a new TsHeroInfo is filled from configuration and added, and no bonus call is made on it. InitTsFightingHeroList behaves the same way for a hero built from response data. As the header says that the total power of the working list is what gets reported, the order of calls probably shows up directly in that number.

Take a team holding hero 11, built from response data, and a bonus with key 3, value 50 and valuePer 0. UpdateHeroListPlusAtt sets it on hero 11. AddTsHero(12) then builds hero 12 from configuration and adds it, and hero 12 never receives a call for key 3. Had hero 12 been added first, both would have it. With the new code the bonus is remembered under key 3, and hero 12 gets UpdateCurPlusAttribute(3, 50, 0) just before it enters the list, so both orders end in the same state.

The second case is a stale value rather than a missing one. Hero 11 has key 3 at 50 and is taken out of the team; then key 3 is set to 80. Hero 11 is out of the working list, so the loop passes it by. When AddTsHero(11) finds the shared instance, it comes back with 50 while its team mates have 80. Under the new code the remembered entry for key 3 holds 80, and joining writes 80 over the old 50. The existing comment says a hero overwrites its own slot for a key, so writing again on joining replaces the value and does not stack.

One alternative is to leave this class alone and expect the screen to push every bonus again after each added hero. That works because of the overwriting, but it makes every caller carry a rule that belongs to the list. Another is to have UpdateHeroListPlusAtt also walk _tsFightingHeroList. That would cure the stale value on shared heroes but do nothing for heroes built from configuration, and it would write bonuses onto heroes who are not in the team. Remembering the bonuses beside the working list covers both cases.

What to remember needs some care. Keeping the TeamSeleteUIAttribute itself is tempting, but if it is a class and a caller fills the same object again for the next key, the remembered entry changes underneath me. So I copy key, value and valuePer into locals and store a small Action that applies them to a hero. The loop over the current team uses the same delegate, so present and future members receive identical arguments. The dictionary is keyed by object because the key's type is declared elsewhere; it is probably a number, enum or string, and all of those compare by value when boxed. Setting a key again replaces its entry, so the store does not grow with repeated calls.

All joining goes through one private method, JoinTsHeroList, which applies the remembered bonuses and then appends. InitTsFightingHeroList uses it for the working list only and still adds to _tsFightingHeroList directly. AddTsHero becomes a lookup, a build from configuration when the lookup finds nothing, and a single join at the end. That leaves no branch where somebody could append a hero and forget the bonuses.

ClearTsHeroList has to forget the remembered bonuses as well. If it kept them, a key that applied to the previous team but not to the next one would land on freshly built heroes, which does not happen today. What it must not do is touch the hero objects: a shared instance that comes back after a clear still carries the bonus already set on it, exactly as now, until a bonus with the same key is set again. Taking heroes out one at a time is different from a clear, so the bonuses stay in force even if the last hero leaves that way.

For callers, the public signatures stay as they are. One that already pushes its bonuses again after each addition ends up with the same slots, since the later call overwrites with the same values. One that sets a bonus on an empty team used to get no effect and now sees it on the first hero to join; that is intended. Whether any screen relies on a late hero being without the bonus still has to be checked, though I think it unlikely.

A test should compare GetHeroListPower for add-then-bonus against bonus-then-add with the same heroes, and expect equality. It should also cover a shared hero who leaves, misses a change from 50 to 80 and returns with 80; two different keys pushed through one reused attribute object, where a late hero must get both; and a clear followed by adding a configuration hero, who must have no bonus.

@@ -2,9 +2,12 @@
  * Holds hero stat snapshots for a team-selection screen in two lists: heroes built from server
  * response data, and the working list whose total power is reported. InitTsFightingHeroList puts
  * the same object into both lists, so AddTsHero reuses it on a matching id instead of rebuilding
- * it from configuration. ClearTsHeroList empties only the working list, and the response-built
- * heroes stay available for reuse.
+ * it from configuration. Bonuses set through UpdateHeroListPlusAtt belong to the working list:
+ * the latest one for each key is remembered and given to every hero that joins afterwards.
+ * ClearTsHeroList empties the working list and forgets its bonuses, and the response-built heroes
+ * stay available for reuse.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +16,9 @@
 {
     private List<TsHeroInfo> _tsFightingHeroList = new List<TsHeroInfo>();
     private List<TsHeroInfo> _tsHeroList = new List<TsHeroInfo>();
+    // Bonuses in force for the working list, by attribute key. Each entry sets its bonus on the
+    // hero passed to it.
+    private Dictionary<object, Action<TsHeroInfo>> _plusAttSetters = new Dictionary<object, Action<TsHeroInfo>>();
 
     //初始化上阵英雄数据
     public void InitTsFightingHeroList(Response10333.HeroInfo data)
@@ -20,25 +26,21 @@
         TsHeroInfo tempData = new TsHeroInfo();
         tempData.InitData(data);
         _tsFightingHeroList.Add(tempData);
-        _tsHeroList.Add(tempData);
+        JoinTsHeroList(tempData);
     }
 
     public void AddTsHero(uint id)
     {
         TsHeroInfo hero = GetFightingHero(id);
-        if (hero != null)
-        {
-            // The shared instance keeps its response-derived stats and any bonus already set on
-            // it.
-            _tsHeroList.Add(hero);
-        }
-        else
+        if (hero == null)
         {
             hero = new TsHeroInfo();
             var cfg = ALDAREX.GameDataMgr.heroData.GetHeroUnit(id);
             hero.InitData(cfg);
-            _tsHeroList.Add(hero);
         }
+        // A shared instance keeps its response-derived stats and any bonus already set on it,
+        // except where the working list has a bonus for the same key.
+        JoinTsHeroList(hero);
     }
 
     public void RemoveTsHero(uint id)
@@ -54,11 +56,20 @@
 
     public void UpdateHeroListPlusAtt(TeamSeleteUIAttribute att)
     {
+        // Copy the values, so the remembered bonus does not change if the caller reuses att.
+        var key = att.key;
+        var value = att.value;
+        var valuePer = att.valuePer;
+        Action<TsHeroInfo> setBonus = hero => hero.UpdateCurPlusAttribute(key, value, valuePer);
+
+        // Remembered even when the list is empty, for the heroes that join later.
+        _plusAttSetters[key] = setBonus;
+
         for (int i = 0; i < _tsHeroList.Count; i++)
         {
-            // Each hero overwrites its own bonus slot for att.key, so a second call replaces the
+            // Each hero overwrites its own bonus slot for the key, so a second call replaces the
             // earlier bonus rather than stacking on it.
-            _tsHeroList[i].UpdateCurPlusAttribute(att.key, att.value, att.valuePer);
+            setBonus(_tsHeroList[i]);
         }
     }
 
@@ -75,6 +86,18 @@
     public void ClearTsHeroList()
     {
         _tsHeroList.Clear();
+        // Only later joiners are affected: bonuses already set on a shared instance stay on it.
+        _plusAttSetters.Clear();
+    }
+
+    // Every hero enters the working list here, so none misses a bonus that is in force.
+    private void JoinTsHeroList(TsHeroInfo hero)
+    {
+        foreach (var setBonus in _plusAttSetters.Values)
+        {
+            setBonus(hero);
+        }
+        _tsHeroList.Add(hero);
     }
 
     private TsHeroInfo GetFightingHero(uint id)
